When the game's own removal cannot run, the inventory removal reports nothing, and callers silently fall back to clearing references. A wrong slot, a different item in the slot and a missing game method all look alike. Each refusal should be logged with its cause.

TryVanillaRemoval has three ways to return false without writing anything. The first is the opening guard: there is no player, no ItemSlots, or the slot is outside the array. The second is when the slot is empty, its item has no NetworkObject, or the NetworkObjectId differs from expectedObjectId. The third is falling out of the try block. That happens when the item is selected but DespawnHeldObject is not found, when DestroyItemInSlotAndSync is not found for slots 0 to 3, or when the slot is 4 or higher, which the slot-based branch refuses. Only the exception path logs a warning. Since the donation and drink callers act on this boolean, an unexplained fallback costs the most time to diagnose.

I log at each silent exit instead of widening the catch or changing the return type, because callers rely on a plain bool and the outcome should stay the same. The two guards get an info line that shares one "VANILLA SKIP" shape. It reports the slot, the expected id, and a found= value: no-player, no-slots, out-of-range, empty, no-network-object, or the id actually present. A mismatch there is usually normal, because ClearReferences later finds the item by id in another slot. The fall-through gets a warning, like the catch, because it means the game method is missing or the slot is out of its range.

The fall-through message is built from state that is already known at that point. Reaching it with slot >= 4 means the slot branch was skipped. Otherwise DestroyItemInSlotAndSync was not found. If selected is true, DespawnHeldObject was also missing, since a found method returns early. The log sits inside the try so that selected is in scope, and it does not dereference a player that might be null.

For example, slot=-1 with itemId 42 returns false with no output today. It will log "VANILLA SKIP slot=-1 expected=42 found=out-of-range". Slot 5, selected and current, with no DespawnHeldObject will log "VANILLA UNAVAILABLE slot=5 selected=True current=5: DespawnHeldObject not found; slot outside DestroyItemInSlotAndSync range". Return values stay the same in every case. A test should check that each false path writes exactly one line.

@@ -68,12 +68,21 @@
             if (player == null || player.ItemSlots == null || slot < 0
                     || slot >= player.ItemSlots.Length)
             {
+                MuffetPlugin.Log.LogInfo("[MuffetInventory46] VANILLA SKIP slot=" + slot
+                    + " expected=" + expectedObjectId + " found="
+                    + (player == null ? "no-player"
+                        : player.ItemSlots == null ? "no-slots" : "out-of-range"));
                 return false;
             }
             GrabbableObject g = player.ItemSlots[slot];
             if (g == null || g.NetworkObject == null
                     || g.NetworkObject.NetworkObjectId != expectedObjectId)
             {
+                string found = g == null ? "empty"
+                    : g.NetworkObject == null ? "no-network-object"
+                    : g.NetworkObject.NetworkObjectId.ToString();
+                MuffetPlugin.Log.LogInfo("[MuffetInventory46] VANILLA SKIP slot=" + slot
+                    + " expected=" + expectedObjectId + " found=" + found);
                 return false;
             }
             try
@@ -113,6 +122,14 @@
                         return true;
                     }
                 }
+                // Reaching here means every applicable vanilla method was missing or refused.
+                string why = slot >= 4 ? "slot outside DestroyItemInSlotAndSync range"
+                    : "DestroyItemInSlotAndSync not found";
+                if (selected) why = "DespawnHeldObject not found; " + why;
+                MuffetPlugin.Log.LogWarning(
+                    "[MuffetInventory46] VANILLA UNAVAILABLE slot=" + slot
+                    + " selected=" + selected + " current=" + player.currentItemSlot
+                    + ": " + why);
             }
             catch (Exception ex)
             {
